When a trigger is opened for editing and its stored locale is not one of the entries in the locale drop-down, the form gives no sign of it. The list falls back to its first entry, and saving the form for any other reason then replaces the stored locale with that entry. Someone who only meant to change the file spec alters the locale without knowing it. The form should show such a locale as the current choice, readable and recognisable as the trigger's own saved value, and keep it on save unless the user picks another.

The locale part of LoadValues does its lookup and its selection in one expression. It asks DropDownListLocales.Items for the item whose value is trigger.Culture, passes the result to IndexOf, and assigns that to SelectedIndex. This is fine when the item exists. When it doesn't, FindByValue returns null, IndexOf of null is -1, and setting SelectedIndex to -1 simply clears the selection.

A drop-down cannot stay in that cleared state for long. Once it has any items, reading its selection in ASP.NET falls back to the first one, and the browser shows the first one too. SaveValues then assigns DropDownListLocales.SelectedValue to trigger.Culture without any condition, so the stored locale is overwritten with whatever happens to be at the top. Nothing tells the user that the value on screen is not the value that was loaded.

Take a trigger whose Culture is "fr-CA" and a list that has no such entry. Under the present lines the index is -1, the form shows the first entry, and saving writes that entry's value over "fr-CA". With the new lines the list gains one more entry with the value "fr-CA" and the text "French (Canada) [fr-CA] (saved with this trigger)". That entry is selected, and an untouched save writes "fr-CA" back.

I want the fix on the loading side, because that is where the information is lost. An alternative is to have SaveValues skip the assignment when the selection looks like a fallback, but by then a first entry the user deliberately chose and a first entry shown by default look identical. It would also leave the form displaying a locale the trigger does not have. Putting the stored value into the list keeps the screen and the data in agreement, and SaveValues can go on trusting SelectedValue; there I only want a comment saying why that is safe.

The selection moves into a small method, SelectLocale, which looks for the item, creates and appends one if there is none, and then selects by index as before. Appending at the end means the existing entries keep their positions, so a locale that is already listed gets exactly the index it gets today. The IsNullOrEmpty check around the call stays, so a trigger with no stored culture still leaves the drop-down on its current selection and never produces a blank extra entry.

The text of the extra entry deserves some care, since a bare code may mean little to the person editing. CultureInfo.GetCultureInfo gives a readable name for codes the framework knows, and I use EnglishName because the suffix I add is English as well. The stored code goes in brackets after it, as that is what will actually be saved. The suffix explains why this entry looks different from its neighbours.

The stored value need not be a code the framework recognises. For a Culture of "custom locale", GetCultureInfo throws an ArgumentException, and letting that escape would turn a lost setting into a form that does not open at all. DescribeLocale catches that one exception type and returns the stored text unchanged, so the entry reads "custom locale (saved with this trigger)" and its value is still "custom locale". In the present code the same trigger ends at index -1 just like the first example.

The lookup by value stays exact. A stored "en-us" beside a listed "en-US" therefore gets its own entry instead of being matched to the listed one. Matching without regard to case would look tidier, but saving would then rewrite the stored spelling, and whether the tool that consumes the value cares about case would have to be checked first. Preserving what is stored is the whole point here, so I prefer the extra entry.

Loading the same trigger twice into the same control is harmless, because the second FindByValue finds the entry added by the first. The added item should travel through postbacks in the list's view state, provided that is enabled for this control; that still has to be checked against the markup. One small leftover is possible: if the control is kept alive after the user saves a different locale, the extra entry probably stays in the list until the form is opened afresh. It is only an unselected choice at that point, so I don't add bookkeeping to remove it.

Tests should pin down four cases. A listed locale selects its existing item and leaves the item count alone. "fr-CA" missing from the list adds exactly one item, selected, and a load followed by a save leaves Culture at "fr-CA". "custom locale" loads without an exception and also survives the round trip. Finally, picking a listed entry after the extra one has been added saves the picked value, since the user's choice must still win over the preserved one.

@@ -5,9 +5,12 @@
  * working-directory text box can be used. That state is set on the server when loading, and in the
  * browser through onclick handlers that Page_Load attaches on every request. LoadValues and
  * SaveValues both expect the passed TriggerDef to be a StarTeamTrigger; any other type leaves the
- * as-cast null and fails on the first property access.
+ * as-cast null and fails on the first property access. A stored locale that the drop-down does not
+ * offer is added to it as an extra entry, so that opening and saving a trigger never changes its
+ * locale unless the user picks another one.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -39,6 +42,10 @@
         protected RequiredFieldValidator installValidator;
         protected DropDownList DropDownListLocales;
 
+        // Text of the extra drop-down entry for a stored locale that the list does not offer. The
+        // format takes the description of the locale.
+        private const string UnlistedLocaleFormat = "{0} (saved with this trigger)";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             RegisterClientScripts();
@@ -62,6 +69,41 @@
             radioNoOverride.Attributes["onclick"] = String.Format(script, txtWorkingDir.ClientID, enabled);
             radioOverrideFolder.Attributes["onclick"] = String.Format(script, txtWorkingDir.ClientID, disabled);
             radioOverrideView.Attributes["onclick"] = String.Format(script, txtWorkingDir.ClientID, disabled);
+        }
+
+        /// <summary>
+        /// Selects the given locale in the drop-down, adding an entry for it when there is none.
+        /// </summary>
+        private void SelectLocale(string culture)
+        {
+            ListItem item = DropDownListLocales.Items.FindByValue(culture);
+            if (item == null)
+            {
+                // The new entry goes last, so the existing entries keep their positions. Its value
+                // is the stored text unchanged, which is what SaveValues writes back.
+                item = new ListItem(String.Format(UnlistedLocaleFormat, DescribeLocale(culture)), culture);
+                DropDownListLocales.Items.Add(item);
+            }
+
+            DropDownListLocales.SelectedIndex = DropDownListLocales.Items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Returns a readable name followed by the stored value, for example
+        /// "French (Canada) [fr-CA]", or only the stored value when the framework does not know it.
+        /// </summary>
+        private static string DescribeLocale(string culture)
+        {
+            try
+            {
+                return String.Format("{0} [{1}]", CultureInfo.GetCultureInfo(culture).EnglishName, culture);
+            }
+            catch (ArgumentException)
+            {
+                // Not a culture name the framework recognises. The form must still open, so the
+                // stored value is shown as it is.
+                return culture;
+            }
         }
 
         #region ITriggerUserControl Members
@@ -96,10 +138,10 @@
             chkGet.Checked = trigger.GetLatestOnTrigger;
             
             // With no stored culture the drop-down keeps its current selection; otherwise the item
-            // whose value equals the culture is selected by its index.
+            // whose value equals the culture is selected, and is added first if it is missing.
             if (!String.IsNullOrEmpty(trigger.Culture))
             {
-                DropDownListLocales.SelectedIndex = DropDownListLocales.Items.IndexOf(DropDownListLocales.Items.FindByValue(trigger.Culture));
+                SelectLocale(trigger.Culture);
             }
         }
 
@@ -148,6 +190,8 @@
                 trigger.OverrideWorkingDir = StarTeamTrigger.OverrideMode.ViewWorkingDir;
             }
 
+            // LoadValues makes sure that the stored culture has an entry, so an untouched
+            // drop-down writes the same culture back.
             trigger.Culture = DropDownListLocales.SelectedValue;
         }
 
